The ufformrev row class spells each column name as a separate string in its property setters, in its typed column handles and in its table definition, next to a public set of name constants that nothing in the class uses. A typo in one copy still compiles. The table definition also repeats the same four settings for every column, which buries the two-column key, and states that key once on the columns and again in the unique index. Each column name and the key pair should be stated once. The resulting table, handles and property behaviour must stay exactly the same.

This class describes one table, and it does so by repeating itself. For a column such as itemnum, the setter passes the literal "itemnum" to setFieldIfDifferent, the handle in Columns passes the same literal to DatabaseColumn.Create, and initTableDef passes it again to the ColumnDefinition constructor. There is also a nested ColumnNames class, whose own summary says that it duplicates the other literals with no check tying them together.

The cause is simply that the constants exist but are not used here. The compiler sees unrelated strings, so it has no reason to complain when one of them drifts. If somebody mistypes the name in the lastmodifieduser setter as "lastmodifiedusr", the class still builds. The mistake probably only shows once a changed value is saved or tracked under a name the table does not have, and how the base class reacts to that still has to be checked.

The second repetition is in initTableDef. Every column carries the same initializer with Property, IsPrimary, IsIdentity and MaxNumKey. IsIdentity is false and MaxNumKey is 0 in all ten, and Property is always an underscore followed by the column name. The only things that really vary are the data type, the length of 250 on ufcomment, and the two columns where IsPrimary is true.

Those two columns are the most important fact about this table, because a row is identified by ufformnum together with formrevnum. Today that fact sits in two flags among many lines that look alike, and then again in the column list of the ufformrev1 index. Nothing makes the flags and the index agree. Making another column primary without extending the index compiles without a murmur, and the table would then have a key and a unique constraint that say different things.

For the names, the obvious source is ColumnNames, since it is already public and already exists for this purpose. I make the setters, the handles and the definitions all refer to it. Because these are constants, the compiler puts the text in at each use, so there is no runtime lookup. There is also no initialisation order to worry about, which matters since the handles are built from _tableDef and anything that ran at load time could upset that.

I consider going the other way and deriving the names from the handles, but that is circular: the handles need the table definition, and the definition needs the names first. Reflection over the properties would also remove the literals, yet it would swap a compile-time guarantee for work at startup. Plain constants are the smallest thing that does the job, and a misspelled constant is a build error.

For the definitions, I let a small helper, bindToField, fill in the four settings every column shares, and defineIntegerColumn cover the eight integer columns. The date column and the comment column still call the ColumnDefinition constructor themselves. I keep the two-argument and three-argument constructor calls apart on purpose: passing a length of zero for the others might not mean the same as leaving the length out, and I do not want to rely on that.

The helper builds Property as "_" plus the column name. That matches every value now written by hand, so for lastmodifieddate it gives "_lastmodifieddate" as before. It does turn the naming habit into a rule: a column whose backing field breaks the pattern would need its own Property value. All ten follow the pattern, so I accept that and say so in the comment on the helper.

For the key, I start every column as non-primary and then list ufformnum and formrevnum in one array, keyColumns. A short loop marks each member primary, and the ufformrev1 index is built over that same array. An isPrimary argument on the helper would be shorter, but the index would then still have its own list and the two could part again. With the array, adding or dropping a key column changes both at once.

The loop relies on ColumnDefinition being a reference type, so that marking an element of keyColumns marks the same object that later goes into the full column array. It is almost certainly a class, but it is worth a glance. The marking also has to happen before the index and the TableDefinition are constructed, in case either reads the flag in its constructor, and it does.

Taking formrevnum as an example, the present lines give an integer column with Property "_formrevnum", IsPrimary true, IsIdentity false and MaxNumKey 0. Under the new lines, defineIntegerColumn gives the same column with IsPrimary false, and the loop then sets it to true, so the finished definition is equal. For ufcomment, both versions give a Char column of length 250 with Property "_ufcomment" and IsPrimary false, and the loop never touches it.

On the property side, assigning 42 to itemnum on a fresh object calls setFieldIfDifferent with the field, 42 and "itemnum" today, and does exactly that afterwards. The handles keep their names, types and order. That matters because queries elsewhere select ufformrev.Columns.All and ufformrev.Columns.UFCOMMENT, and other code reads flags, ufcomment, itemnum and the modification fields straight from the row. None of them should notice anything.

The one thing that could go quietly wrong is a constant whose text differs from the literal it replaces, so I compare each of the ten before relying on them. The constants themselves must not change, since assemblies built against this one carry their values inlined. The comments need care as well: the remark above the first setter asks the reader to keep strings in step by hand, and the summary of ColumnNames calls itself a duplicate. Both would be false, so both are reworded, as is the opening description.

A test should pin the finished definition rather than the helpers. It should check that each of the ten columns has its expected name, type and Property, that exactly ufformnum and formrevnum are primary, and that ufformrev1 is unique over those two in that order. A second check, that setting each property records the change under the matching ColumnNames value, would catch a setter pointed at the wrong constant, which is a slip the compiler still cannot see.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the ufformrev table onto a DataObject subclass, keyed by the pair ufformnum and
- * formrevnum. initTableDef marks both columns primary and adds a unique index on the same pair, so
- * each combination of the two may occur once. ufforminstance uses the same two column names.
+ * formrevnum. initTableDef lists that pair once, marks both columns primary from the list and
+ * builds a unique index over it, so each combination of the two may occur once. ufforminstance
+ * uses the same two column names. Every column name is spelled once, in ColumnNames; the setters,
+ * the handles in Columns and initTableDef all refer to those constants.
  * Setters pass each changed field by ref with its column name to setFieldIfDifferent, and
  * InitializeColumns binds the fields directly to the typed handles in Columns. Both share the
  * single static _tableDef. Besides integer columns it carries one DateTime and a 250-character
@@ -63,54 +65,54 @@
 		public long ufformnum
 		{
 			get { return _ufformnum; }
-			// As for every property here, the column name string passed to setFieldIfDifferent
-			// must match the ColumnDefinition name and the ColumnNames constant.
-			set { setFieldIfDifferent(ref _ufformnum, value, "ufformnum"); }
+			// As for every property here, the name passed to setFieldIfDifferent is the same
+			// ColumnNames constant that the ColumnDefinition and the typed handle are built from.
+			set { setFieldIfDifferent(ref _ufformnum, value, ColumnNames.UFFORMNUM); }
 		}
 		public long formrevnum
 		{
 			get { return _formrevnum; }
-			set { setFieldIfDifferent(ref _formrevnum, value, "formrevnum"); }
+			set { setFieldIfDifferent(ref _formrevnum, value, ColumnNames.FORMREVNUM); }
 		}
 		public long itemnum
 		{
 			get { return _itemnum; }
-			set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+			set { setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
 		}
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 		public long lastmodifieduser
 		{
 			get { return _lastmodifieduser; }
-			set { setFieldIfDifferent(ref _lastmodifieduser, value, "lastmodifieduser"); }
+			set { setFieldIfDifferent(ref _lastmodifieduser, value, ColumnNames.LASTMODIFIEDUSER); }
 		}
 		public DateTime lastmodifieddate
 		{
 			get { return _lastmodifieddate; }
-			set { setFieldIfDifferent(ref _lastmodifieddate, value, "lastmodifieddate"); }
+			set { setFieldIfDifferent(ref _lastmodifieddate, value, ColumnNames.LASTMODIFIEDDATE); }
 		}
 		public long ufthemenum
 		{
 			get { return _ufthemenum; }
-			set { setFieldIfDifferent(ref _ufthemenum, value, "ufthemenum"); }
+			set { setFieldIfDifferent(ref _ufthemenum, value, ColumnNames.UFTHEMENUM); }
 		}
 		public long revisiontype
 		{
 			get { return _revisiontype; }
-			set { setFieldIfDifferent(ref _revisiontype, value, "revisiontype"); }
+			set { setFieldIfDifferent(ref _revisiontype, value, ColumnNames.REVISIONTYPE); }
 		}
 		public string ufcomment
 		{
 			get { return _ufcomment; }
-			set { setFieldIfDifferent(ref _ufcomment, value, "ufcomment"); }
+			set { setFieldIfDifferent(ref _ufcomment, value, ColumnNames.UFCOMMENT); }
 		}
 		public long imagedoctype
 		{
 			get { return _imagedoctype; }
-			set { setFieldIfDifferent(ref _imagedoctype, value, "imagedoctype"); }
+			set { setFieldIfDifferent(ref _imagedoctype, value, ColumnNames.IMAGEDOCTYPE); }
 		}
 		/// <summary>
 		/// Typed handles built from _tableDef by name. LASTMODIFIEDDATE is a DateTimeColumn and
@@ -120,16 +122,16 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn UFFORMNUM = DatabaseColumn.Create<IntegerColumn>("ufformnum", _tableDef);
-			public static readonly IntegerColumn FORMREVNUM = DatabaseColumn.Create<IntegerColumn>("formrevnum", _tableDef);
-			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly IntegerColumn LASTMODIFIEDUSER = DatabaseColumn.Create<IntegerColumn>("lastmodifieduser", _tableDef);
-			public static readonly DateTimeColumn LASTMODIFIEDDATE = DatabaseColumn.Create<DateTimeColumn>("lastmodifieddate", _tableDef);
-			public static readonly IntegerColumn UFTHEMENUM = DatabaseColumn.Create<IntegerColumn>("ufthemenum", _tableDef);
-			public static readonly IntegerColumn REVISIONTYPE = DatabaseColumn.Create<IntegerColumn>("revisiontype", _tableDef);
-			public static readonly CharColumn UFCOMMENT = DatabaseColumn.Create<CharColumn>("ufcomment", _tableDef);
-			public static readonly IntegerColumn IMAGEDOCTYPE = DatabaseColumn.Create<IntegerColumn>("imagedoctype", _tableDef);
+			public static readonly IntegerColumn UFFORMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UFFORMNUM, _tableDef);
+			public static readonly IntegerColumn FORMREVNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FORMREVNUM, _tableDef);
+			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly IntegerColumn LASTMODIFIEDUSER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LASTMODIFIEDUSER, _tableDef);
+			public static readonly DateTimeColumn LASTMODIFIEDDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTMODIFIEDDATE, _tableDef);
+			public static readonly IntegerColumn UFTHEMENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UFTHEMENUM, _tableDef);
+			public static readonly IntegerColumn REVISIONTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REVISIONTYPE, _tableDef);
+			public static readonly CharColumn UFCOMMENT = DatabaseColumn.Create<CharColumn>(ColumnNames.UFCOMMENT, _tableDef);
+			public static readonly IntegerColumn IMAGEDOCTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IMAGEDOCTYPE, _tableDef);
 			/// <summary>
 			/// All holds the ten handles in the same order as the column array in initTableDef, key
 			/// pair first.
@@ -196,98 +198,72 @@
 
 		/// <summary>
 		/// Unlike the other two row types in this namespace, two columns here are IsPrimary true:
-		/// ufformnum and formrevnum. Their order in the column array and in the unique index puts
-		/// ufformnum first and formrevnum second.
+		/// ufformnum and formrevnum. Both the primary flags and the unique index are taken from the
+		/// one keyColumns array, which puts ufformnum first and formrevnum second, as the column
+		/// array does.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition UFFORMNUM = new ColumnDefinition("ufformnum", DataType.Integer)
-			{
-				Property = "_ufformnum",
-				IsPrimary = true,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-			ColumnDefinition FORMREVNUM = new ColumnDefinition("formrevnum", DataType.Integer)
-			{
-				Property = "_formrevnum",
-				IsPrimary = true,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-			ColumnDefinition ITEMNUM = new ColumnDefinition("itemnum", DataType.Integer)
-			{
-				Property = "_itemnum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-			ColumnDefinition FLAGS = new ColumnDefinition("flags", DataType.Integer)
-			{
-				Property = "_flags",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-			ColumnDefinition LASTMODIFIEDUSER = new ColumnDefinition("lastmodifieduser", DataType.Integer)
-			{
-				Property = "_lastmodifieduser",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
+			// Every column starts out non-primary and bound to the field named after it; the key
+			// pair is marked below, once all columns exist.
+			ColumnDefinition UFFORMNUM = defineIntegerColumn(ColumnNames.UFFORMNUM);
+			ColumnDefinition FORMREVNUM = defineIntegerColumn(ColumnNames.FORMREVNUM);
+			ColumnDefinition ITEMNUM = defineIntegerColumn(ColumnNames.ITEMNUM);
+			ColumnDefinition FLAGS = defineIntegerColumn(ColumnNames.FLAGS);
+			ColumnDefinition LASTMODIFIEDUSER = defineIntegerColumn(ColumnNames.LASTMODIFIEDUSER);
 			// The one DateTime column, bound to _lastmodifieddate and exposed through a
 			// DateTimeColumn handle.
-			ColumnDefinition LASTMODIFIEDDATE = new ColumnDefinition("lastmodifieddate", DataType.DateTime)
-			{
-				Property = "_lastmodifieddate",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-			ColumnDefinition UFTHEMENUM = new ColumnDefinition("ufthemenum", DataType.Integer)
-			{
-				Property = "_ufthemenum",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-			ColumnDefinition REVISIONTYPE = new ColumnDefinition("revisiontype", DataType.Integer)
-			{
-				Property = "_revisiontype",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
+			ColumnDefinition LASTMODIFIEDDATE = bindToField(new ColumnDefinition(ColumnNames.LASTMODIFIEDDATE, DataType.DateTime), ColumnNames.LASTMODIFIEDDATE);
+			ColumnDefinition UFTHEMENUM = defineIntegerColumn(ColumnNames.UFTHEMENUM);
+			ColumnDefinition REVISIONTYPE = defineIntegerColumn(ColumnNames.REVISIONTYPE);
 			// Char column of length 250, the widest text column among these three tables.
-			ColumnDefinition UFCOMMENT = new ColumnDefinition("ufcomment", DataType.Char, 250)
-			{
-				Property = "_ufcomment",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-			ColumnDefinition IMAGEDOCTYPE = new ColumnDefinition("imagedoctype", DataType.Integer)
-			{
-				Property = "_imagedoctype",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
+			ColumnDefinition UFCOMMENT = bindToField(new ColumnDefinition(ColumnNames.UFCOMMENT, DataType.Char, 250), ColumnNames.UFCOMMENT);
+			ColumnDefinition IMAGEDOCTYPE = defineIntegerColumn(ColumnNames.IMAGEDOCTYPE);
+			// The only statement of which columns form the key, and in which order. The primary
+			// flags and the unique index both come from this array, so they always agree.
+			ColumnDefinition[] keyColumns = new ColumnDefinition[] { UFFORMNUM, FORMREVNUM };
+			foreach (ColumnDefinition keyColumn in keyColumns)
+			{
+				keyColumn.IsPrimary = true;
+			}
 			// ufformrev1 is the only index in these tables declared unique, and it covers the key
 			// pair. For example, rows (7, 1) and (7, 2) can coexist, but a second row with (7, 1)
 			// conflicts with the index. It is placed in DbSpace.Index, as is the table itself.
 			IndexDefinition[] indexDefs = new IndexDefinition[]
 			{
-				new IndexDefinition("ufformrev1", new ColumnDefinition[] { UFFORMNUM, FORMREVNUM }, DbSpace.Index) { IsUnique = true },  
+				new IndexDefinition("ufformrev1", keyColumns, DbSpace.Index) { IsUnique = true },
 			};
 			// Column array order here is the table order that Columns.All and the map action
 			// repeat.
 			return new TableDefinition("ufformrev", new ColumnDefinition[] { UFFORMNUM, FORMREVNUM, ITEMNUM, FLAGS, LASTMODIFIEDUSER, LASTMODIFIEDDATE, UFTHEMENUM, REVISIONTYPE, UFCOMMENT, IMAGEDOCTYPE }, indexDefs, DbSpace.Index, typeof(ufformrev), "dranerel");
 		}
 		/// <summary>
-		/// Compile-time copies of the ten column names; they duplicate the literals in initTableDef
-		/// and Columns, with no check tying them together.
+		/// Describes an integer column, the type of every column here except lastmodifieddate and
+		/// ufcomment.
+		/// </summary>
+		private static ColumnDefinition defineIntegerColumn(string name)
+		{
+			return bindToField(new ColumnDefinition(name, DataType.Integer), name);
+		}
+
+		/// <summary>
+		/// Fills in the settings all columns share and returns the same definition. The backing
+		/// field is always the column name with a leading underscore; a column that breaks this
+		/// pattern needs its own Property value. Key columns are marked by initTableDef afterwards.
+		/// </summary>
+		private static ColumnDefinition bindToField(ColumnDefinition column, string name)
+		{
+			column.Property = "_" + name;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
+		/// The single spelling of the ten column names, used by the property setters, by Columns
+		/// and by initTableDef. Being constants, they are available before any static initialiser
+		/// runs, and callers compiled against them carry the text itself.
 		/// </summary>
 		public static class ColumnNames
 		{
